The two loot boxes each carry their own copy of the weighted draw, and the copies can drift apart. The ordinary box rolls against a total cached once at Start. If rates change later, or a box opens before Start runs, the odds are wrong. If the pool has no positive rate at all, for example a special box when every list has four or fewer items, nothing is won. The chest still opens and then reveals a stale prize, or fails on a missing sprite. Both boxes should share one draw that always uses the current rates. When nothing can be won, the box should award nothing, log a warning and leave the chest closed.

OpenBox and OpenSpecialBox are two near-identical copies of a roughly sixty-line routine. Each counts the children of CPUlist, Ramlist and GPUlist and rolls Random.Range(0, total). It then walks the three lists in order, giving each item a half-open band from startingAt to startingAt plus its randomBoxRate. The item whose band holds the roll has its count loaded, raised and saved through DataManager, and its sprite and name are copied into randomItemSprite and randomItemName. Finally the canvas backdrop is made transparent, the canvas is shown, and the chest is set to a closed sprite and size. The two copies differ in only four things: the first child index (0 against 4), where the total comes from, the value given to specialBox, and the chest sprite and size at the end.

The first weakness is where the total comes from. OpenBox rolls against sumOfAllRates, a field filled once in Start. The field's own doc comment admits that later rate changes are not reflected and that a box opened before Start rolls against 0. A stale total skews the odds. Take CPU rates of 5 and 3 and one Ram of 2, so the total at Start is 10. If the first CPU's rate is later raised to 15, the roll still lies in 0 to 9, every roll lands in the first band (0 to 15), and the second CPU and the Ram can never be won. Before Start, Random.Range(0, 0) returns 0, so the first item with a positive rate always wins.

The second weakness is an empty pool. OpenSpecialBox rolls against GetSumOfCPU(4) + GetSumOfRam(4) + GetSumOfGPU(4). If every list has four or fewer children, or all those rates are 0, the total is 0, the roll is 0, and no band of positive width holds it. Nothing is won, and randomItemSprite and randomItemName keep whatever they held before. The canvas is still shown. When the player taps the chest, ChestOpener reveals the previous prize as if it were new. If no box has been won yet, randomItemSprite is null and reading its rect throws after the one-second wait. The ordinary box hits the same path when every rate is 0.

The third weakness is the duplication itself. The special box depends on its loop start of 4 and its GetSum arguments of 4 staying equal, and a comment in the file already warns about that. Any fix to one copy, such as the GPU condition fetching the component a second time instead of using gpuObj, has to be made twice.

My plan is to turn the body of OpenBox into one private routine, DrawItem(int start). It keeps the existing three loops, changed only to begin at start instead of 0. It computes its own total as GetSumOfCPU(start) + GetSumOfRam(start) + GetSumOfGPU(start), so the roll's range and the slices the loops walk come from the same number and cannot drift apart. If that total is 0 or less it returns false straight away and touches nothing. Otherwise it rolls, awards the item as today, and returns true. OpenBox and OpenSpecialBox become thin callers. Each calls DrawItem with its own start and, when the draw fails, logs a warning and returns without showing the canvas. When it succeeds, each sets specialBox and passes its sprite and size to a small ShowChest helper that holds the five canvas lines both copies share. The special start of 4 becomes a named constant, SpecialBoxFirstItem.

I considered a rewrite that subtracts each rate from the roll and returns at the first match. I'm keeping the band loops instead. They are correct for non-negative rates, their comments already explain them, and keeping them leaves the per-type load, increment and save lines and the Debug.Log texts exactly as they are. What the loops lack is not a stop at the match but knowing, before rolling, that a match exists. With non-negative rates a positive total guarantees that exactly one band holds the roll, so the up-front check is enough. The existing comment saying the loops do not stop at a match stays true.

I also considered clearing randomItemSprite and randomItemName before each draw so that no stale prize can leak. That would break a chest that is showing but not yet opened if a second open fails while it is up. Returning early and showing nothing handles the empty pool without disturbing a reveal in progress. For the same reason specialBox is now set only after a successful draw. Before, it was set first, so a failed special open could have turned an ordinary chest that is still showing into a special one.

sumOfAllRates is public, so other code may read it, and I keep it. Start still fills it, and OpenBox now refreshes it from GetSumOfAllRates on every open, so after an ordinary box it matches the rates that box used. DrawItem does not roll against the field; it uses its own sum over the same slice, which for start 0 is the same value. Walking the lists twice per open is negligible at this size and keeps the field meaningful without a second code path. The doc comment on the field has to change, since its claim that later rate changes are ignored becomes false.

Several comments need mending. The header says both opens show the chest canvas; it should say they award nothing, warn and keep the canvas closed when the pool has no positive rate. The GetSumOfAllRates doc says OpenBox lays out the bands, and the GetSumOfCPU doc says OpenSpecialBox calls it with 4; both now belong to DrawItem. The roll comment should refer to total instead of sumOfAllRates. The comment about the canvas's first child Image moves with those lines into ShowChest, and the comment about the loop start matching the GetSum argument moves to OpenSpecialBox and refers to the constant.

While the GPU loop's condition is already being touched for the start index, I'll have it read gpuObj.randomBoxRate like the CPU and Ram loops. The value is identical, since gpuObj is that same child's component.

Here are two worked cases. With CPU rates 5 and 3 and one Ram of 2, OpenBox today and after the change rolls in 0 to 9. A roll of 6 falls in the second CPU's band (5 to 8), which is awarded and saved, and the plain chest appears at 229 by 200. OpenSpecialBox with three lists of four children each rolls against 0 today, wins nothing and shows the special chest with the old prize inside. After the change it logs "Special box has no item with a positive rate, nothing was awarded", returns, and the canvas and the fields stay as they were.

The callers' view otherwise stays the same. ShopManager calls OpenBox and OpenSpecialBox with no arguments and they still return void. The scene builder still wires OpenChest and CloseChest and assigns the same public fields. CPUlist, Ramlist and GPUlist, which the tests iterate, stay as they are. The only differences a caller could notice are the warning and the closed canvas on an empty pool, and odds that follow the rates as they are now rather than as they were at Start.

A test should pin down four cases. A special box with four or fewer children in each list leaves every count unchanged and the canvas inactive. An ordinary box whose rates are all 0 behaves the same. Changing a rate after Start shifts the outcome: with one CPU set from 0 to a positive rate after Start and everything else at 0, it must be the item won. And a normal draw still raises exactly one item's num by one.

@@ -1,7 +1,8 @@
 /*
  * Runs the loot box: OpenBox and OpenSpecialBox make a weighted random pick across the child items
  * of the CPU, Ram and GPU lists, add one to the won item's count through DataManager, and show the
- * chest canvas. The win reaches the reveal through randomItemSprite and randomItemName, and the
+ * chest canvas; when the pool holds no positive rate they award nothing, log a warning and leave
+ * the canvas closed. The win reaches the reveal through randomItemSprite and randomItemName, and the
  * box kind through specialBox, so a box must be opened before OpenChest is pressed. OpenChest
  * starts ChestOpener, which swaps in the open sprite and after a second shows the item;
  * chestOpened blocks a second reveal until CloseChest hides the canvas.
@@ -30,10 +31,15 @@
     public int sumOfRamRates;
     public int sumOfGPURates;
     /// <summary>
-    /// Cached total of every item's randomBoxRate, set once in Start; rates changed afterwards are
-    /// not reflected until it is recomputed, and a box opened before Start runs rolls against 0.
+    /// Total of every item's randomBoxRate, set in Start and refreshed by every OpenBox, so after an
+    /// ordinary box it matches the rates that box rolled against.
     /// </summary>
     public int sumOfAllRates;
+    /// <summary>
+    /// Index of the first child in each list that a special box can award; the ordinary box draws
+    /// from index 0.
+    /// </summary>
+    const int SpecialBoxFirstItem = 4;
     bool specialBox;
     bool chestOpened;
     private static RandomBox instance;
@@ -65,7 +71,7 @@
     }
 
     /// <summary>
-    /// Walks the three lists in the same CPU, Ram, GPU order that OpenBox lays out its bands; each
+    /// Walks the three lists in the same CPU, Ram, GPU order that DrawItem lays out its bands; each
     /// child must carry the matching component, or GetComponent returns null and reading its rate
     /// throws.
     /// </summary>
@@ -92,7 +98,7 @@
 
     /// <summary>
     /// Sums rates from child index start to the end of the list; a start at or past the child count
-    /// gives 0. OpenSpecialBox calls this and the Ram and GPU versions with 4 to match its loops.
+    /// gives 0. DrawItem calls this and the Ram and GPU versions with the same start as its loops.
     /// </summary>
     public int GetSumOfCPU(int start)
     {
@@ -127,18 +133,57 @@
 
     public void OpenBox()
     {
+        // The total is refreshed on every open, so rates changed after Start, or a box opened
+        // before Start, roll against the rates the lists hold now.
+        sumOfAllRates = GetSumOfAllRates();
+        if (!DrawItem(0))
+        {
+            Debug.LogWarning("Random box has no item with a positive rate, nothing was awarded");
+            return;
+        }
         specialBox = false;
+        ShowChest(ChestSprite, new Vector2(229, 200));
+    }
+
+    public void OpenSpecialBox()
+    {
+        // Only children from SpecialBoxFirstItem onward take part in each list; DrawItem sums the
+        // roll's range over the same slices. A list with that many children or fewer adds nothing.
+        if (!DrawItem(SpecialBoxFirstItem))
+        {
+            Debug.LogWarning("Special box has no item with a positive rate, nothing was awarded");
+            return;
+        }
+        specialBox = true;
+        ShowChest(SpecialChest, new Vector2(220, 225));
+    }
+
+    /// <summary>
+    /// Makes one weighted pick over the children from index start to the end of the CPU, Ram and
+    /// GPU lists, adds one to the won item's count through DataManager and stores its sprite and
+    /// name for the reveal. Returns false, touching nothing, when those slices sum to no positive
+    /// total, since no band could then hold the roll.
+    /// </summary>
+    bool DrawItem(int start)
+    {
         int CPUs = CPUlist.transform.childCount;
         int Rams = Ramlist.transform.childCount;
         int GPUs = GPUlist.transform.childCount;
+        // The roll's range is summed over the same slices the loops below walk, so the two cannot
+        // drift apart.
+        int total = GetSumOfCPU(start) + GetSumOfRam(start) + GetSumOfGPU(start);
+        if (total <= 0)
+        {
+            return false;
+        }
         // Random.Range with int arguments excludes the maximum, so the roll lies in 0 to
-        // sumOfAllRates - 1. Each item then owns the half-open band from startingAt to startingAt
+        // total - 1. Each item then owns the half-open band from startingAt to startingAt
         // + rate, laid end to end across CPUs, Rams and GPUs. Example: CPU rates 5 and 3 and one
         // Ram of 2 give a total of 10; a roll of 6 falls in 5..7 and wins the second CPU. A rate
         // of 0 gives an empty band that never wins.
-        int randomNumber = Random.Range(0, sumOfAllRates);
+        int randomNumber = Random.Range(0, total);
         int startingAt = 0;
-        for (int i = 0; i < CPUs; i++)
+        for (int i = start; i < CPUs; i++)
         {
             CPU cpuObj = CPUlist.transform.GetChild(i).GetComponent<CPU>();
             // The loops do not stop at a match; with non-negative rates the bands don't overlap,
@@ -158,7 +203,7 @@
             }
             startingAt += cpuObj.randomBoxRate;
         }
-        for (int i = 0; i < Rams; i++)
+        for (int i = start; i < Rams; i++)
         {
             Ram ramObj = Ramlist.transform.GetChild(i).GetComponent<Ram>();
             if (randomNumber >= startingAt && randomNumber < startingAt + ramObj.randomBoxRate)
@@ -172,10 +217,10 @@
             }
             startingAt += ramObj.randomBoxRate;
         }
-        for (int i = 0; i < GPUs; i++)
+        for (int i = start; i < GPUs; i++)
         {
             GPU gpuObj = GPUlist.transform.GetChild(i).GetComponent<GPU>();
-            if (randomNumber >= startingAt && randomNumber < startingAt + GPUlist.transform.GetChild(i).GetComponent<GPU>().randomBoxRate)
+            if (randomNumber >= startingAt && randomNumber < startingAt + gpuObj.randomBoxRate)
             {
                 Debug.Log("GPU  " + gpuObj.name);
                 DataManager.Instance.LoadGPU(gpuObj);
@@ -186,73 +231,20 @@
             }
             startingAt += gpuObj.randomBoxRate;
         }
-        // Makes the canvas's first child Image fully transparent and resets the chest to its
-        // closed sprite at the normal box size.
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the canvas's first child Image fully transparent, shows the canvas and resets the
+    /// chest to the given closed sprite at the given size.
+    /// </summary>
+    void ShowChest(Sprite closedSprite, Vector2 size)
+    {
         RandomBoxCanvas.transform.GetChild(0).GetComponent<Image>().color = new Color32(0, 0, 0, 0);
         RandomBoxCanvas.SetActive(true);
         Image ChestImage = Chest.GetComponent<Button>().image;
-        ChestImage.rectTransform.sizeDelta = new Vector2(229, 200);
-        ChestImage.sprite = ChestSprite;
-    }
-
-    public void OpenSpecialBox()
-    {
-        specialBox = true;
-        int CPUs = CPUlist.transform.childCount;
-        int Rams = Ramlist.transform.childCount;
-        int GPUs = GPUlist.transform.childCount;
-        // Only children from index 4 onward take part in each list; the roll's range is summed
-        // over the same slices, so the loop start and the GetSum argument must stay equal. A list
-        // with four or fewer children adds nothing.
-        int randomNumber = Random.Range(0, GetSumOfCPU(4) + GetSumOfRam(4) + GetSumOfGPU(4));
-        int startingAt = 0;
-        for (int i = 4; i < CPUs; i++)
-        {
-            CPU cpuObj = CPUlist.transform.GetChild(i).GetComponent<CPU>();
-            if (randomNumber >= startingAt && randomNumber < startingAt + cpuObj.randomBoxRate)
-            {
-                Debug.Log("Get CPU  " + cpuObj.name);
-                DataManager.Instance.LoadCPU(cpuObj);
-                cpuObj.num += 1;
-                DataManager.Instance.SaveCPU(cpuObj);
-                randomItemSprite = cpuObj.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-                randomItemName = cpuObj.CPUname;
-            }
-            startingAt += cpuObj.randomBoxRate;
-        }
-        for (int i = 4; i < Rams; i++)
-        {
-            Ram ramObj = Ramlist.transform.GetChild(i).GetComponent<Ram>();
-            if (randomNumber >= startingAt && randomNumber < startingAt + ramObj.randomBoxRate)
-            {
-                Debug.Log("Ram  " + ramObj.name);
-                DataManager.Instance.LoadRam(ramObj);
-                ramObj.num += 1;
-                DataManager.Instance.SaveRam(ramObj);
-                randomItemSprite = ramObj.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-                randomItemName = ramObj.RamName;
-            }
-            startingAt += ramObj.randomBoxRate;
-        }
-        for (int i = 4; i < GPUs; i++)
-        {
-            GPU gpuObj = GPUlist.transform.GetChild(i).GetComponent<GPU>();
-            if (randomNumber >= startingAt && randomNumber < startingAt + GPUlist.transform.GetChild(i).GetComponent<GPU>().randomBoxRate)
-            {
-                Debug.Log("GPU  " + gpuObj.name);
-                DataManager.Instance.LoadGPU(gpuObj);
-                gpuObj.num += 1;
-                DataManager.Instance.SaveGPU(gpuObj);
-                randomItemSprite = gpuObj.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
-                randomItemName = gpuObj.gpuName;
-            }
-            startingAt += gpuObj.randomBoxRate;
-        }
-        RandomBoxCanvas.transform.GetChild(0).GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-        RandomBoxCanvas.SetActive(true);
-        Image ChestImage = Chest.GetComponent<Button>().image;
-        ChestImage.rectTransform.sizeDelta = new Vector2(220, 225);
-        ChestImage.sprite = SpecialChest;
+        ChestImage.rectTransform.sizeDelta = size;
+        ChestImage.sprite = closedSprite;
     }
 
     public void OpenChest()
